Assigning a whole collection to Cliente or Proveedor on a postcode leaves both sides disagreeing: the incoming customers or suppliers do not point to the postcode, and the replaced ones still do. Adding them one at a time sets the back-reference. Assignment should have the same effect on each incoming item as adding it, including on change tracking, and replaced items that still point to the postcode should lose that reference. Assigning while tracking is on must still throw, deserialized values must stay untouched, and items whose own postcode already holds that same collection should stay with it.

The Cliente and Proveedor setters accept a complete collection while change tracking is off. They move the CollectionChanged subscription from the old collection to the new one and raise a navigation notification, and that is all they do. Nothing looks at the items in either collection, and the comments beside both setters admit it for the incoming ones.

That matters because FixupCliente and FixupProveedor are what point an item's CodigoPostal at this object, and they run only in answer to a collection event. A collection filled before it is assigned raised its events before anyone here was listening. Its contents therefore arrive without the back-reference that the same items would get if they were added through the getter.

Take a postcode with Id 7 and an untracked customer A whose CodigoPostal is null, already placed in a collection. Under the present setter, assigning that collection makes Cliente contain A while A.CodigoPostal is still null. With the new assignment step, A.CodigoPostal becomes the postcode, and the customer class then probably copies 7 into IdCodigoPostal, since its own fixup takes that key from CodigoPostal.Id.

The replaced collection has the mirror problem. Suppose the postcode holds A and B, both pointing to it, and receives a collection with B and C, where C points nowhere. Today A still claims the postcode although it is no longer in the collection, and C does not know it belongs there. Afterwards A.CodigoPostal is null, B is unchanged and C points to the postcode.

The direct route would be to set CodigoPostal in a small loop inside each setter. I prefer to take the per-item work out of the two event handlers into attach and detach methods, and call those from both the handlers and the assignment step. That way the meaning of joining or leaving a postcode is written once per item type, and assignment cannot drift away from Add. The handlers keep their order, added items first and removed items second, and each item gets the same operations as before.

Another option is to clear the existing collection and add the incoming items to it one by one. That would reuse the events entirely, but the property would then no longer hold the instance the caller assigned, and the caller's old collection would be emptied under them. Keeping the assigned instance is the safer contract, so I work on the items and leave the collections themselves in place.

Order inside the setter is important. The field must already hold the new collection before any item is touched, because the customer's fixup looks at its previous postcode's Cliente and removes itself if it is found there. When A is released, the getter must return the new collection, which does not contain A. When C joins, the collection already contains it, so nothing needs to be inserted a second time.

For the same reason, an item present in both collections must not be released first and reattached later. Releasing B while the new collection is in the field would probably make B remove itself from that collection. So the release step skips anything the new collection contains, and B only passes through the attach step, where it is handed the postcode it already has.

Setting CodigoPostal on an item can change other collections, so I walk a List copy of each one. If C belongs to another postcode, assigning it here should make it leave that postcode's collection, and that postcode's handler then leaves C.CodigoPostal alone because it no longer points there. The detach method keeps that ReferenceEquals check, so a replaced item which has already moved elsewhere also keeps its new postcode.

One arrangement needs special care: two postcodes holding the very same collection instance. If the second one tried to take an item from the first, the item would leave the shared instance, both handlers would hear it, and the second would clear the reference it had just set. The assignment step therefore leaves an item alone when its current postcode is a different object that holds this same collection. Such items come out exactly as they do today, which is better than silently orphaning them.

Change tracking deserves a precise statement. The setter still throws when ChangeTrackingEnabled is true, so assignment begins with tracking off. However, a customer that is itself tracked probably starts tracking on the postcode it joins, judging by the check in its own fixup. From that moment the attach method sees tracking enabled, reports the item as an addition and starts tracking on later untracked items. Adding the items one by one does the same today, and matching that is the point. It also means a later whole-collection assignment on that postcode would throw, as it would after such an Add.

Deserialization must stay out of this. Both properties are data members, so the serializer can assign them through these setters while IsDeserializing is true. The assignment step returns immediately in that case, just as the handlers do, and the references restored from the stream are left as they arrive.

Assigning null stays legal while tracking is off. The old items are released, and if one of them reads the property during its own fixup, the getter simply supplies an empty collection, which has nothing to attach. The notification goes out after the items are settled, so a listener reacting to "Cliente" or "Proveedor" sees both sides in agreement.

Tests should cover both properties: a prefilled collection assigned to an untracked postcode, with every item pointing back; the A, B and C replacement, checking the contents as well as the references; and an item taken from another postcode, which must disappear from the first. I would also pin the null assignment, the exception while tracking is on, a serialization round trip, and one collection shared by two postcodes, where the items keep their first owner and the collection keeps its contents.

@@ -3,13 +3,15 @@
  * collections consistent with each other while an ObjectChangeTracker records what changed. Scalar
  * setters go through OnPropertyChanged, which moves the tracker to Modified. The reference and
  * collection setters go through the Fixup methods, which rewrite the foreign key or the other
- * side's back-reference and report original values, additions and removals to the tracker. Fixup
+ * side's back-reference and report original values, additions and removals to the tracker. Assigning
+ * a whole collection also settles the items it brings and the items it replaces. Fixup
  * is skipped while IsDeserializing is true, OnDeserializedMethod turns tracking on once the object
  * is rebuilt, and a tracker move to Deleted clears the town and both collections.
  */
 namespace GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -137,8 +139,8 @@
                 if (!ReferenceEquals(_cliente, value))
                 {
                     // A whole new collection may be assigned only while tracking is off. The
-                    // handler moves from the old collection to the new one, but this setter raises
-                    // no change event, so items already inside the new collection get no fixup.
+                    // handler moves from the old collection to the new one, and since no change
+                    // event is raised, FixupClienteAssignment settles the customers of both.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("No se puede establecer el elemento FixupChangeTrackingCollection cuando se ha habilitado ChangeTracking");
@@ -147,11 +149,13 @@
                     {
                         _cliente.CollectionChanged -= FixupCliente;
                     }
+                    var previousValue = _cliente;
                     _cliente = value;
                     if (_cliente != null)
                     {
                         _cliente.CollectionChanged += FixupCliente;
                     }
+                    FixupClienteAssignment(previousValue);
                     OnNavigationPropertyChanged("Cliente");
                 }
             }
@@ -176,8 +180,7 @@
                 if (!ReferenceEquals(_proveedor, value))
                 {
                     // This follows the same rule as Cliente: it throws while tracking is on, and
-                    // items already in the assigned collection keep whatever CodigoPostal they
-                    // had.
+                    // FixupProveedorAssignment settles the suppliers of both collections.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("No se puede establecer el elemento FixupChangeTrackingCollection cuando se ha habilitado ChangeTracking");
@@ -186,11 +189,13 @@
                     {
                         _proveedor.CollectionChanged -= FixupProveedor;
                     }
+                    var previousValue = _proveedor;
                     _proveedor = value;
                     if (_proveedor != null)
                     {
                         _proveedor.CollectionChanged += FixupProveedor;
                     }
+                    FixupProveedorAssignment(previousValue);
                     OnNavigationPropertyChanged("Proveedor");
                 }
             }
@@ -368,22 +373,11 @@
                 return;
             }
 
-            // Each added customer gets its back-reference pointed here. When this postcode is
-            // tracked, an untracked customer starts tracking and the addition is reported under
-            // "Cliente".
             if (e.NewItems != null)
             {
                 foreach (Cliente item in e.NewItems)
                 {
-                    item.CodigoPostal = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Cliente", item);
-                    }
+                    AttachCliente(item);
                 }
             }
 
@@ -391,17 +385,76 @@
             {
                 foreach (Cliente item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here, so a customer
-                    // already moved to another postcode keeps its new one.
-                    if (ReferenceEquals(item.CodigoPostal, this))
-                    {
-                        item.CodigoPostal = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Cliente", item);
-                    }
-                }
+                    DetachCliente(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a whole collection has taken the place of previousValue: customers left
+        /// behind are detached and the ones now held are attached.
+        /// </summary>
+        private void FixupClienteAssignment(TrackableCollection<Cliente> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both loops walk a copy, because changing a customer's CodigoPostal can take the
+            // customer out of a collection. Customers present in both collections are not detached.
+            if (previousValue != null)
+            {
+                foreach (Cliente item in new List<Cliente>(previousValue))
+                {
+                    if (_cliente == null || !_cliente.Contains(item))
+                    {
+                        DetachCliente(item);
+                    }
+                }
+            }
+
+            if (_cliente != null)
+            {
+                foreach (Cliente item in new List<Cliente>(_cliente))
+                {
+                    // If the customer's own postcode holds this same collection, moving the
+                    // customer would take it out of both, so it stays where it is.
+                    var owner = item.CodigoPostal;
+                    if (owner == null || ReferenceEquals(owner, this) || !ReferenceEquals(owner._cliente, _cliente))
+                    {
+                        AttachCliente(item);
+                    }
+                }
+            }
+        }
+
+        private void AttachCliente(Cliente item)
+        {
+            // The customer gets its back-reference pointed here. When this postcode is tracked, an
+            // untracked customer starts tracking and the addition is reported under "Cliente".
+            item.CodigoPostal = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Cliente", item);
+            }
+        }
+
+        private void DetachCliente(Cliente item)
+        {
+            // The back-reference is cleared only if it still points here, so a customer already
+            // moved to another postcode keeps its new one.
+            if (ReferenceEquals(item.CodigoPostal, this))
+            {
+                item.CodigoPostal = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Cliente", item);
             }
         }
 
@@ -420,15 +473,7 @@
             {
                 foreach (Proveedor item in e.NewItems)
                 {
-                    item.CodigoPostal = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Proveedor", item);
-                    }
+                    AttachProveedor(item);
                 }
             }
 
@@ -436,15 +481,67 @@
             {
                 foreach (Proveedor item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.CodigoPostal, this))
-                    {
-                        item.CodigoPostal = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Proveedor", item);
-                    }
-                }
+                    DetachProveedor(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the same steps as FixupClienteAssignment for suppliers.
+        /// </summary>
+        private void FixupProveedorAssignment(TrackableCollection<Proveedor> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null)
+            {
+                foreach (Proveedor item in new List<Proveedor>(previousValue))
+                {
+                    if (_proveedor == null || !_proveedor.Contains(item))
+                    {
+                        DetachProveedor(item);
+                    }
+                }
+            }
+
+            if (_proveedor != null)
+            {
+                foreach (Proveedor item in new List<Proveedor>(_proveedor))
+                {
+                    var owner = item.CodigoPostal;
+                    if (owner == null || ReferenceEquals(owner, this) || !ReferenceEquals(owner._proveedor, _proveedor))
+                    {
+                        AttachProveedor(item);
+                    }
+                }
+            }
+        }
+
+        private void AttachProveedor(Proveedor item)
+        {
+            item.CodigoPostal = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Proveedor", item);
+            }
+        }
+
+        private void DetachProveedor(Proveedor item)
+        {
+            if (ReferenceEquals(item.CodigoPostal, this))
+            {
+                item.CodigoPostal = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Proveedor", item);
             }
         }
 
